The main window never shows what the emulator is doing. The title stays "Master System" whichever cartridge is open, and nothing marks a game stopped by a breakpoint, a CPU error or the debugger. Save State, Load State and Reset are always enabled, even with no cartridge open or no state file saved, and there is no way to pause or resume from the main window. The title should show the open cartridge and whether it is paused. Commands that cannot act should be greyed out. Pause and resume should be available from the menu and the keyboard.

Today the form's title is fixed in InitializeComponent as "Master System" and is never changed. OpenRom records `_romPath`, loads the cartridge and calls StartEmulator. StopEmulator is reached from several places: a breakpoint hit at the end of RunOneFrame, an exception caught around `_machine.RunFrame()`, the form closing, and the debugger's stop button. None of these leave a visible trace on the main window. Once a breakpoint has stopped emulation, the picture simply freezes, and a user without the debugger open cannot tell whether the game has hung or is paused.

The menu has the same blind spot. `saveStateMenuItem_Click` and `loadStateMenuItem_Click` both guard on `_romPath != null` and quietly do nothing otherwise, so the items look usable but are not. Load State also passes the `.state` path to `_machine.LoadState` without checking that a file exists, and for a cartridge that has never been saved that probably throws from the click handler. Reset calls `_machine.Reset()` with or without a cartridge, where there is nothing meaningful to reset. There is also no pause command. The only way to pause is the debugger, which calls StopEmulator and StartEmulator on this form.

Every change of running state already funnels through StartEmulator and StopEmulator, and OpenRom itself ends in StartEmulator after setting `_romPath`. So I want one method that recomputes the whole visible state, the title plus the enabled and checked flags of the affected menu items, and I call it at the end of both. The constructor calls it once after InitializeComponent, so the cartridge commands start disabled. Save State calls it after saving, because that is the moment a state file appears and Load State becomes possible. I prefer this to setting `Enabled` piecemeal in OpenRom and CloseCartridge. A single place that derives everything from `_romPath`, `IsRunning` and the state file cannot drift out of step, and it automatically covers the paths that stop emulation without going through any menu.

Another option is to recompute the File menu on its DropDownOpening event, so Load State checks the disk each time the menu opens. That helps only with a state file deleted behind the program's back. The title still has to react to start and stop regardless, so one refresh on state changes and after saving is simpler. The click handlers keep their `_romPath` guards. Disabled items do not fire their shortcuts, but the guards cost nothing.

The title is built from a single constant holding "Master System". InitializeComponent now uses that constant instead of the literal, so the two cannot differ. With a cartridge open, the title gets " - " and the file name without its extension, plus " (Paused)" when IsRunning is false. With a ROM at `D:\roms\puzzle.sms`, the title today reads "Master System" before and after opening and after a breakpoint. With the new lines it reads "Master System" with nothing open, "Master System - puzzle" while running, and "Master System - puzzle (Paused)" once a breakpoint, a CPU error or the debugger stops it.

For the pause command I add a menu item under Emulation, placed before Reset, with Ctrl+P as its shortcut. When the game is running, clicking it calls StopEmulator. When it is stopped and a cartridge is open, it calls StartEmulator. It is checked while paused, so the menu and the title agree. Going through StartEmulator rather than just starting the timer matters. StartEmulator restarts `_runClock` and zeroes `_framesSinceStart`, so after a long pause the tick handler does not think hundreds of frames are owed. That handler runs at most two frames per tick anyway, but a fresh clock keeps the pacing right from the first tick.

I checked that the shortcut does not clash with the joypad. JoypadBit maps only Up, Down, Left, Right, Z and X, so P maps to 0 and KeyDown or KeyUp for it leaves `Joypad1Keyboard` unchanged. IsInputKey still returns true only for joypad keys or what the base class accepts, so Ctrl+P goes to the menu's shortcut handling as usual.

Some edge cases. OpenRom calls StopEmulator before it updates `_romPath`, so for a moment the title shows the previous cartridge as paused. StartEmulator then refreshes with the new name, so the final state is right. If ReadAllBytes throws, nothing has changed and the title keeps describing the old cartridge, which is still loaded. FormClosed calls StopEmulator and so refreshes the title during closing, which is harmless. The path for the state file is built with the same `Path.ChangeExtension(_romPath, ".state")` that the save and load handlers use, so the existence check and the actual load refer to the same file.

Other files do not notice anything beyond the visible state. IsRunning, StartEmulator, StopEmulator, Breakpoint, OpenRom and RunOneFrame keep their signatures and behaviour. The debugger keeps starting and stopping emulation through the same public methods and now also gets the title updated. The tests build the form without a cartridge, open a ROM, count frames and send key events. None of that depends on the title or on menu enablement, and the constructor's refresh touches the file system only when `_romPath` is set, which it is not at construction.

Tests should pin down a few things. A new form has the plain title, and Save State, Load State, Reset and Pause are disabled. After OpenRom, the title contains the ROM's file name without its extension, and the paused marker appears after StopEmulator and disappears after StartEmulator. Load State stays disabled until a state has been saved for that ROM. A breakpoint hit in RunOneFrame leaves the title marked as paused. The tests could reach the menu items through the form's menu strip, or through a subclass like the existing key probe.

The InitializeComponent summary still holds. The timer stays off until a cartridge is opened, and the disabling happens in the constructor right after InitializeComponent returns. The new refresh method and the pause handler each get a short summary explaining what they show and when they run.

@@ -42,6 +42,7 @@
         private ToolStripMenuItem saveStateMenuItem;
         private ToolStripMenuItem loadStateMenuItem;
         private ToolStripMenuItem emulationMenu;
+        private ToolStripMenuItem pauseMenuItem;
         private ToolStripMenuItem resetMenuItem;
         private ToolStripMenuItem toolsMenu;
         private ToolStripMenuItem debuggerMenuItem;
@@ -74,6 +75,7 @@
         {
             InitializeComponent();
             picScreen.Image = _screenBitmap;
+            RefreshWindowState();
         }
 
         /// <summary>
@@ -114,12 +116,39 @@
             _runClock.Restart();
             _framesSinceStart = 0;
             emulationTimer.Start();
+            RefreshWindowState();
         }
 
         public void StopEmulator()
         {
             IsRunning = false;
             emulationTimer.Stop();
+            RefreshWindowState();
+        }
+
+        private const string ProductTitle = "Master System";
+
+        /// <summary>
+        /// Shows the open cartridge, and whether it is paused, in the title, and enables only the
+        /// commands that can act: none until a cartridge is open, and Load State also needs a
+        /// state file saved for it.
+        /// </summary>
+        private void RefreshWindowState()
+        {
+            var hasCartridge = _romPath != null;
+            var title = ProductTitle;
+            if (hasCartridge)
+            {
+                title += " - " + Path.GetFileNameWithoutExtension(_romPath);
+                if (!IsRunning) title += " (Paused)";
+            }
+            Text = title;
+
+            saveStateMenuItem.Enabled = hasCartridge;
+            loadStateMenuItem.Enabled = hasCartridge && File.Exists(Path.ChangeExtension(_romPath, ".state"));
+            resetMenuItem.Enabled = hasCartridge;
+            pauseMenuItem.Enabled = hasCartridge;
+            pauseMenuItem.Checked = hasCartridge && !IsRunning;
         }
 
         /// <summary>
@@ -215,7 +244,9 @@
 
         private void saveStateMenuItem_Click(object sender, EventArgs e)
         {
-            if (_romPath != null) _machine.SaveState(Path.ChangeExtension(_romPath, ".state"));
+            if (_romPath == null) return;
+            _machine.SaveState(Path.ChangeExtension(_romPath, ".state"));
+            RefreshWindowState();
         }
 
         private void loadStateMenuItem_Click(object sender, EventArgs e)
@@ -226,6 +257,16 @@
         private void resetMenuItem_Click(object sender, EventArgs e)
         {
             _machine.Reset();
+        }
+
+        /// <summary>
+        /// Pauses a running game or resumes a paused one, including one stopped by a breakpoint
+        /// or a CPU error.
+        /// </summary>
+        private void pauseMenuItem_Click(object sender, EventArgs e)
+        {
+            if (IsRunning) StopEmulator();
+            else if (_romPath != null) StartEmulator();
         }
 
         private void debuggerMenuItem_Click(object sender, EventArgs e)
@@ -264,6 +305,7 @@
             saveStateMenuItem = new ToolStripMenuItem();
             loadStateMenuItem = new ToolStripMenuItem();
             emulationMenu = new ToolStripMenuItem();
+            pauseMenuItem = new ToolStripMenuItem();
             resetMenuItem = new ToolStripMenuItem();
             toolsMenu = new ToolStripMenuItem();
             debuggerMenuItem = new ToolStripMenuItem();
@@ -307,7 +349,7 @@
             // 
             // emulationMenu
             // 
-            emulationMenu.DropDownItems.AddRange(new ToolStripItem[] { resetMenuItem });
+            emulationMenu.DropDownItems.AddRange(new ToolStripItem[] { pauseMenuItem, resetMenuItem });
             emulationMenu.Name = "emulationMenu";
             emulationMenu.Text = "Emulation";
             // 
@@ -316,6 +358,13 @@
             resetMenuItem.Name = "resetMenuItem";
             resetMenuItem.Text = "Reset";
             resetMenuItem.Click += resetMenuItem_Click;
+            // 
+            // pauseMenuItem
+            // 
+            pauseMenuItem.Name = "pauseMenuItem";
+            pauseMenuItem.Text = "Pause";
+            pauseMenuItem.ShortcutKeys = Keys.Control | Keys.P;
+            pauseMenuItem.Click += pauseMenuItem_Click;
             // 
             // toolsMenu
             // 
@@ -351,7 +400,7 @@
             KeyPreview = true;
             MainMenuStrip = mainMenu;
             Name = "WelranoForm1";
-            Text = "Master System";
+            Text = ProductTitle;
             KeyDown += WelranoForm1_KeyDown;
             KeyUp += WelranoForm1_KeyUp;
             FormClosed += WelranoForm1_FormClosed;
